A cash payment carries the cash handed over and the change to give back as two unrelated values, so a caller can record one and forget the other, or work out change that does not add up. Let callers record a cash payment in one step from the sum due and the cash received, with consistent figures and the sum still owed reported back. Existing callers must keep working unchanged.

CashReceived and ChangeToBeReturned are two independent auto-properties. Assigning the first does nothing to the second, which is nullable and stays null until someone sets it. PaymentBaseViewModelV1 assigns CashReceived from AmountPaid and Amount from amount as separate statements, so agreement between the figures rests entirely on the caller. Take a sum due of 18.50 paid with 20.00: a caller that sets Amount and CashReceived but nothing else ends up with 18.50, 20.00 and a null change. Nothing on the object says that 1.50 has to go back.

I want one method, SetCashTendered, that takes the sum due and the cash and fills all three values. Making the CashReceived setter compute the change is the tempting alternative, but it would depend on Amount having been assigned first and would alter what current assignments produce. A computed ChangeToBeReturned has a similar problem: it would take away a setter that callers may use. This type is probably serialized as a request body, so I also prefer a method to a new property, which could add a field to what is sent. Taking the sum due as an argument removes any dependence on assignment order.

The case that needs a decision is cash that falls short. I record Amount as the smaller of the sum due and the cash, because that is the part this payment really covers, and I return the remainder to the caller. With 18.50 due and 20.00 received, Amount is 18.50, ChangeToBeReturned is 1.50 and the return value is 0. With 18.50 due and 10.00 received, Amount is 10.00, the change is 0 and the return value is 8.50. In both cases CashReceived equals Amount plus the change. A change of 0 is also distinct from null, so exact or short cash reads differently from a payment where no change was ever recorded.

Negative inputs make no sense here: a negative sum due would turn into change handed out, which looks like a refund entered through the wrong door. I reject either one with ArgumentOutOfRangeException before any property is assigned, so a failed call leaves the object as it was. Zero stays valid for both arguments. I leave tipAmount alone, since whether a cash tip belongs inside the sum due is the caller's decision. The comment on CashReceived should say that setting it alone leaves the change untouched, and the change property deserves a short description of its own.

Tests should pin down overpayment, exact payment and short payment, checking all three properties and the return value each time. They should also cover both negative arguments, confirming that previously set values survive the exception, and a plain assignment to CashReceived still leaving ChangeToBeReturned null. Moving existing callers over to the method is separate work, as each has to be checked for how it treats partial cash.

@@ -24,9 +24,13 @@
         public long CourseID { get; set; }
         /// <summary>
         /// Kept as a plain decimal, so it reads 0 on a non-cash payment, while the change beside it
-        /// is nullable and can stay unset.
+        /// is nullable and can stay unset. Setting this alone leaves the change untouched; use
+        /// SetCashTendered to fill both.
         /// </summary>
         public decimal CashReceived { get; set; }       // Added for cash payment
+        /// <summary>
+        /// Null when no change was recorded, 0 when the cash left nothing to give back.
+        /// </summary>
         public decimal? ChangeToBeReturned { get; set; }// Added for cash payment
         
         // BluePay request proprreties
@@ -103,6 +107,31 @@
         public System.Decimal? tipAmount { get; set; }
         public long? AdminUserId { get; set; }
 
+        /// <summary>
+        /// Fills Amount, CashReceived and ChangeToBeReturned together for a cash payment. Amount
+        /// becomes the part of the due sum that the cash covers, so CashReceived equals Amount
+        /// plus ChangeToBeReturned. No other field is touched.
+        /// </summary>
+        /// <param name="amountDue">The sum to be paid, 0 or more.</param>
+        /// <param name="cashReceived">The cash handed over, 0 or more.</param>
+        /// <returns>The sum still owed, 0 when the cash covers all of it.</returns>
+        public decimal SetCashTendered(decimal amountDue, decimal cashReceived)
+        {
+            if (amountDue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountDue));
+            }
+            if (cashReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cashReceived));
+            }
+
+            Amount = Math.Min(amountDue, cashReceived);
+            CashReceived = cashReceived;
+            ChangeToBeReturned = cashReceived - Amount;
+            return amountDue - Amount;
+        }
+
         
     }
 }
